The watchdog countdown bar has no proper way to be kicked or cancelled. Once a countdown runs, reading Milliseconds returns the time left rather than the configured timeout, so anything that wants to restart the countdown after activity must remember the period itself. Cancelling is only possible by setting Milliseconds to 0, which leaves the timer running until the next tick, and there is no way to ask whether a countdown is in progress. Callers need to restart with the same timeout, stop at once without a timeout event, and query both the configured timeout and the running state.

Today the control keeps one number, `_milliseconds`, and uses it for two different things. The `Milliseconds` setter stores the requested timeout there, sets `Value = Maximum` to it and starts the stopwatch and timer. After that, every tick overwrites `_milliseconds` with `Maximum - ElapsedMilliseconds`, and the timeout branch sets it to 0. So the getter returns the configured period only until the first tick. After that it returns the time left, and after a timeout it returns 0.

For a watchdog, the usual operation is a kick: activity happens and the countdown restarts from the full period. With the present lines the owner has to keep its own copy of the period and assign it back. For example, after `Milliseconds = 3000` and about a second of ticks, `Milliseconds` reads roughly 2000. After the timeout it reads 0. Nothing on the control still says 3000. That is the gap I want to close.

Cancelling has the same kind of problem. The comment in the tick handler describes the only way to do it: set `Milliseconds` to 0, which makes `Maximum` 0. Because the setter starts nothing when the value is 0 or less, the timer that is already running keeps going. On its next tick, `_stopwatch.ElapsedMilliseconds > Maximum` holds, and the branch stops everything without raising `TimeoutOccurred` because `Maximum > 0` is false. This works, but it depends on one more tick firing, on a comment, and on a side effect. It also drops the configured period.

I plan to add a separate field holding the timeout last given to the `Milliseconds` setter, and to expose it read-only as `TimeoutMilliseconds`. Ticks never touch this field, so it keeps reading 3000 for the whole countdown and after it. I do not want to change what the `Milliseconds` getter returns. Callers may already show or compare the remaining time through it, and that meaning stays as it is. The setter records the value even when it is 0 or negative. Assigning 0 is a deliberate "no timeout", so a later restart should then do nothing rather than bring back an older period.

`Restart()` re-arms the countdown by assigning the stored timeout back through `Milliseconds`, but only when that timeout is positive. Going through the setter reuses its whole path: caption, `Value = Maximum`, light green colour, stopwatch reset and `Timer.Start()`. This keeps restart behaviour the same as an explicit assignment. Since the setter already resets the stopwatch, restarting during a countdown just starts again from the full period, which is exactly what a kick should do. I considered a separate start path inside `Restart`, but it would copy the setter's sequence and could drift away from it.

`Cancel()` stops the countdown immediately. It zeroes `Value` and `_milliseconds`, stops the timer, stops and resets the stopwatch, and refreshes the caption. It does not raise `TimeoutOccurred`, and it leaves both `Maximum` and the stored timeout alone, so `Restart` still works afterwards. The tick handler's timeout branch runs the same stop sequence, so I move it into a private `StopCountdown` used by both. That way the two paths cannot end up different. `IsCountingDown` reports `Timer.Enabled`, which is true exactly between a start in the setter and a stop in `Cancel`, the tick handler or `Dispose`.

The caption format string currently appears three times: in the setter, in the constructor and at the end of each tick. `Cancel` would need a fourth copy, so I gather them into one private `UpdateCaption()` that formats `_milliseconds` the same way. The text stays exactly "Watch Dog Timeout countdown {0} (ms)". Only where it is built changes.

Ordering in the tick handler needs care. At present the timeout branch stops everything, raises the event, and only then does the trailing line set the caption from `_milliseconds`. An event handler that reacts by assigning `Milliseconds` therefore ends with a caption showing the new value, because the setter writes `_milliseconds` first. I keep that ordering. `StopCountdown` does not touch the caption, the event is raised after it, and the single `UpdateCaption()` call stays after the if/else. `Cancel` calls `StopCountdown` and then `UpdateCaption` itself. This also means a handler may call `Restart()` from inside `TimeoutOccurred` to get a repeating watchdog, and the bar ends up full with the right caption.

Some edge cases. Calling `Restart()` before any positive assignment does nothing. Calling `Cancel()` when nothing is running is harmless: stopping a stopped timer and resetting a stopwatch are no-ops, and `Value` and the caption simply read 0. Calling `Cancel()` after a timeout leaves the same state the timeout left. `ProgressColor` keeps whatever the last tick set. With `Value` at 0 it is not visible, and the next start sets light green anyway. The existing trick of setting `Milliseconds` to 0 still behaves as before. It now also sets the stored timeout to 0, which is consistent with what that assignment means.

Here is a worked example. Take `Milliseconds = 3000`, then about 1000 ms of ticks, then a cancel. Under the present lines, assigning `Milliseconds = 0` gives `Maximum` 0 and `Value` 0. The timer stays enabled until the next tick, up to 50 ms later, which then stops it silently. `Milliseconds` reads 0, and 3000 is lost. Under the new lines, `Cancel()` disables the timer immediately, so `IsCountingDown` is false, `Milliseconds` reads 0, `TimeoutMilliseconds` reads 3000, and `Restart()` refills the bar to 3000 and starts counting again.

Dispose keeps its current behaviour of stopping and disposing the timer without raising anything, so I leave it unchanged. I will extend the header comment to mention restarting and cancelling. I will also extend the tick handler comment so it points out that `Cancel` is the immediate alternative to assigning 0.

A test should check several things. First, `TimeoutMilliseconds` stays at the assigned value while `Milliseconds` falls. Second, `Cancel()` makes `IsCountingDown` false at once and never raises `TimeoutOccurred`, even after waiting past the original timeout. Third, `Restart()` after a timeout or a cancel sets `Value` and `Maximum` back to the stored period and sets `IsCountingDown` to true. Fourth, `Restart()` is a no-op after `Milliseconds = 0`. Finally, calling `Restart()` from inside a `TimeoutOccurred` handler leaves the caption showing the full period.

@@ -2,7 +2,8 @@
  * A progress bar that counts down a watchdog timeout. Setting Milliseconds fills the bar and
  * starts a stopwatch and a 50 ms timer. Each tick then shrinks Value to the time left, fades the
  * bar from light green toward dark red and updates the caption. Once the elapsed time passes the
- * maximum, the countdown stops and TimeoutOccurred is raised.
+ * maximum, the countdown stops and TimeoutOccurred is raised. Restart arms the countdown again
+ * with the last assigned timeout, and Cancel stops it at once without raising the event.
  */
 using System;
 using System.Data.Odbc;
@@ -38,7 +39,8 @@
 			set
 			{
 				_milliseconds = value;
-				CustomText = string.Format("Watch Dog Timeout countdown {0} (ms)", _milliseconds);
+				_timeoutMilliseconds = value;
+				UpdateCaption();
 				// Maximum is assigned before Value, so Value never exceeds the bar's maximum; a
 				// value of 0 or less sets the bar but starts nothing.
 				Value = Maximum = _milliseconds;
@@ -51,6 +53,23 @@
 				}
 			}
 		}
+		private int _timeoutMilliseconds;
+		// The timeout last assigned through Milliseconds. Unlike Milliseconds, which counts down
+		// while the bar runs, this keeps the full period so the countdown can be restarted.
+		public int TimeoutMilliseconds
+		{
+			get
+			{
+				return _timeoutMilliseconds;
+			}
+		}
+		public bool IsCountingDown
+		{
+			get
+			{
+				return Timer.Enabled;
+			}
+		}
 		public event EventHandler TimeoutOccurred;
 		public cWatchDogTimeoutCountdownProgressBar()
 		{
@@ -60,12 +79,40 @@
 			Margin = new Padding(0);
 			Style = ProgressBarStyle.Continuous;
 			VisualMode = cProgressBarMode.CustomText;
-			CustomText = string.Format("Watch Dog Timeout countdown {0} (ms)",_milliseconds);
+			UpdateCaption();
 			TextFont = new System.Drawing.Font("微軟正黑體", 9F, ((System.Drawing.FontStyle)((FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
 			_stopwatch = new Stopwatch();
 			Timer = new Timer();
 			Timer.Interval = 50;
 			Timer.Tick += new EventHandler(cTimer_Tick);
+		}
+		// Starts the countdown again from the full TimeoutMilliseconds, as when a watchdog is
+		// kicked. Does nothing if no positive timeout has been assigned.
+		public void Restart()
+		{
+			if (_timeoutMilliseconds > 0)
+			{
+				Milliseconds = _timeoutMilliseconds;
+			}
+		}
+		// Stops a running countdown at once without raising TimeoutOccurred. The bar empties, but
+		// TimeoutMilliseconds is kept so that Restart can arm the countdown again.
+		public void Cancel()
+		{
+			StopCountdown();
+			UpdateCaption();
+		}
+		private void StopCountdown()
+		{
+			Value = 0;
+			_milliseconds = 0;
+			Timer.Stop();
+			_stopwatch.Stop();
+			_stopwatch.Reset();
+		}
+		private void UpdateCaption()
+		{
+			CustomText = string.Format("Watch Dog Timeout countdown {0} (ms)", _milliseconds);
 		}
 		private void cTimer_Tick(object sender, EventArgs e)
 		{
@@ -84,13 +131,9 @@
 			}
 			if(_stopwatch.ElapsedMilliseconds > Maximum)
 			{
-				Value = 0;
-				_milliseconds = 0;
-				Timer.Stop();
-				_stopwatch.Stop();
-				_stopwatch.Reset();
+				StopCountdown();
 				// Setting Milliseconds to 0 during a countdown makes Maximum 0, so the next tick
-				// ends the countdown without raising the event.
+				// ends the countdown without raising the event. Cancel does the same at once.
 				if (Maximum > 0)
 				{
 					TimeoutOccurred?.Invoke(this, null);
@@ -101,7 +144,7 @@
 				Value=(Maximum - (int)_stopwatch.ElapsedMilliseconds);
 				_milliseconds= (Maximum - (int)_stopwatch.ElapsedMilliseconds);
 			}
-			CustomText=string.Format("Watch Dog Timeout countdown {0} (ms)", _milliseconds);
+			UpdateCaption();
 		}
 		protected override void Dispose(bool disposing)
 		{
